SegmentSplitInfo tells vertices apart only by object, so distinct vertices at the same or nearly the same position pass as a valid span and pile up as separate split points. Let callers optionally give a closeness distance for both checks, keeping today's results when they give none.

Both IsValid and AddSplitPoint decide whether two vertices are the same by comparing references. The comment in IsValid says so outright: two distinct objects at one position still count as valid. AddSplitPoint has the same blind spot against the endpoints and against the points already in m_arrSegmentPoint. Anyone building segments from this data can therefore end up with a piece of zero or negligible length. The layer code that builds segments calls IsValid before going on, so that check is a natural place to offer a positional answer.

I add an optional fTolerance parameter to both methods, defaulting to 0f, and put the comparison in one private helper, IsSameVertex, so the two methods cannot drift apart. Comparing by position unconditionally would be simpler, but it would change which vertices existing callers get back, and some of them probably rely on vertex identity. With the default, the helper reduces to the reference comparison used now and never reads a position, so calls without an argument behave as before.

Take a start at (1,1) and an end that is another object at (1,1). IsValid() returns true now and still does; IsValid(0.001f) returns false. Take a start at (0,0), an end at (4,0) and a separate vertex at (4,0.0005). AddSplitPoint appends it today, and still does without a tolerance. With 0.001f it lies within reach of the end and is ignored. A vertex at (2,0) is appended either way, unless a stored split point is the same object or, when a tolerance is given, lies within it.

The distance test is inclusive, and a zero or negative tolerance means identity only. When two split points are close together, the first one added stays. The tolerance applies only to the call it is passed to: SetEnd still takes out just the exact vertex it receives, so a caller that moves an endpoint afterwards has to allow for that. A test should pin the default behaviour with coincident but distinct objects, then the same inputs with a tolerance, covering both endpoints, an existing split point and a point just outside the distance.

@@ -48,20 +48,20 @@
         m_arrSegmentPoint.Remove(End);
     }
 
-    public  bool    IsValid()
+    public  bool    IsValid(float fTolerance = 0f)
     {
-        // OperationVertex defines no == or != operator, so this is a reference comparison: two
-        // distinct vertex objects at the same position still count as valid.
-        return m_Start != m_End;
+        // Without a tolerance, two distinct vertex objects at the same position still count as
+        // valid. With one, a start and end that close together do not.
+        return !IsSameVertex(m_Start, m_End, fTolerance);
     }
 
-    public  void AddSplitPoint(OperationVertex SplitPoint)
+    public  void AddSplitPoint(OperationVertex SplitPoint, float fTolerance = 0f)
     {
-        if (m_Start != SplitPoint && m_End != SplitPoint)
+        if (!IsSameVertex(m_Start, SplitPoint, fTolerance) && !IsSameVertex(m_End, SplitPoint, fTolerance))
         {
-            // nCount is 1 when the point is already present and 2 otherwise. Only new points,
-            // compared by reference, are appended, so endpoints and duplicates are ignored.
-            int nCount = -1 != m_arrSegmentPoint.FindIndex(test => test == SplitPoint ) ? 1 : 2;
+            // nCount is 1 when the point is already present and 2 otherwise. Only new points, as
+            // judged by IsSameVertex, are appended, so endpoints and duplicates are ignored.
+            int nCount = -1 != m_arrSegmentPoint.FindIndex(test => IsSameVertex(test, SplitPoint, fTolerance)) ? 1 : 2;
             if(2 == nCount)
             {
                 m_arrSegmentPoint.Add(SplitPoint);
@@ -89,6 +89,17 @@
         });
     }
 
+    // OperationVertex defines no == operator, so the first test compares references. Positions
+    // only matter when the tolerance is positive.
+    private static bool IsSameVertex(OperationVertex v1, OperationVertex v2, float fTolerance)
+    {
+        if (v1 == v2)
+        {
+            return true;
+        }
+        return fTolerance > 0f && Vector2.Distance(v1.GetVector(), v2.GetVector()) <= fTolerance;
+    }
+
     internal OperationVertex                m_Start;
     internal OperationVertex                m_End;
     internal List<OperationVertex> m_arrSegmentPoint = new List<OperationVertex>();
